Enemies can spawn from the same background spawn point several times in a row, because each spawn draws a point independently. That bunches waves in one spot. Please add an opt-in setting so consecutive spawns never reuse the previous point. Behaviour must stay unchanged when the setting is off.

Each time the reload runs out, Spawn picks `SP` with `Random.Range(0, SpawnPoinsBG.Length)`. No draw knows the previous one. With the two background points the play scene sets up, every spawn has an even chance of repeating the last point. Runs of enemies from one side are common, and a wave can stack up where the player is already looking. The class has no way to spread consecutive spawns.

I want an option that is off by default, so current scenes and tests behave as they do now. When it is on, the pick must differ from the last one. I could redraw in a loop until the index changes, but that has no fixed bound. The better way is to draw from `Length - 1` slots and step past the previous index when the draw lands on or above it. That takes one draw, is uniform over the other points, and cannot loop. I only need to remember the last chosen index in a private field, starting at -1 so the first spawn is a plain draw.

Edge cases: with one spawn point, or none chosen yet, the avoidance must not apply, or `Range(0, 0)` would give 0 and stepping past would push the index beyond the single point. I also guard against a stored index that no longer fits if the array is replaced with a shorter one. The index is recorded whether or not the option is on, so switching it on mid-level works from the next spawn. `SpawnEnemy` and the callers that invoke it directly are unaffected. A test should check that with the option on, repeated spawns never land at the same point twice in a row. It should also check that one spawn point still works.

Examples: take two points, the option on, and the last index 0. The draw is `Range(0, 1)`, which gives 0, and stepping past gives 1. Spawns strictly alternate, where today each has a 50% chance to repeat. Take three points and the last index 1. The draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2, each with probability one half.

@@ -30,6 +30,9 @@
 	public float SpawnCoolDown = 2.0f;
 	
 	public Transform SP;					// Выбранная точка ресапвна
+
+	public bool AvoidSameSpawnPoint = false;	// Не повторять точку спавна два раза подряд
+	private int LastSpawnPointIndex = -1;		// Индекс последней выбранной точки спавна
 
 	public GameObject uiPreGift;			// Виджет отображения движения подарка
 	public GameObject goPreGift;
@@ -98,7 +101,17 @@
 		SpawnReload = SpawnCoolDown;
 		
 		// Random.Range with ints excludes the upper bound, so Length picks any background spawn point.
-		SP = SpawnPoinsBG[Random.Range(0, SpawnPoinsBG.Length)].transform;
+		int SpawnPointIndex = Random.Range(0, SpawnPoinsBG.Length);
+		// With the option on and more than one point, the draw skips the previous point: it picks
+		// among Length-1 slots and steps past the last index, so the other points stay equally likely.
+		if(AvoidSameSpawnPoint && SpawnPoinsBG.Length > 1 && LastSpawnPointIndex >= 0 && LastSpawnPointIndex < SpawnPoinsBG.Length)
+		{
+			SpawnPointIndex = Random.Range(0, SpawnPoinsBG.Length - 1);
+			if(SpawnPointIndex >= LastSpawnPointIndex)
+				SpawnPointIndex++;
+		}
+		LastSpawnPointIndex = SpawnPointIndex;
+		SP = SpawnPoinsBG[SpawnPointIndex].transform;
 		Vector3 CurrPos = SP.position;
 		CurrPos.z = GV.GM.TurretC.transform.position.z;
 
